The share image pastes the score overlay, mode badge and rank badge at fixed pixel sizes. The artwork is sized for a 720-pixel-high screenshot. On a higher-resolution device the badges shrink to a small corner, and on a smaller one they crowd the picture. A screenshot narrower or shorter than a badge is not cut off cleanly at the edge. Compositing also reads and writes one pixel at a time, which gets slow as badges grow.

The badges should cover the same share of the picture on any device and be clipped at the borders. At the reference resolution the result should stay exactly as it is today.

Today CombineTextures runs three nearly identical double loops over the overlay, the mode texture and the rank texture. Each loop walks the source texture's own width and height. It computes a destination coordinate from a fixed corner: right and bottom for the overlay, left and bottom for the mode text, left and top for the rank text. It blends with Color.Lerp by the source alpha and writes back with SetPixel. Apply runs once at the end. The destination size of each badge is therefore always the source texture's pixel size, whatever the screenshot's size.

That is the root of the problem. The screenshot comes from the device's screen, so its size varies from device to device. The overlays are authored once. In the scene setup the general overlay is a 320x80 texture and the mode overlays are 160x48. The comments in the loops already reason in terms of a 1280-wide, 720-high background, so 720 is plainly the height the artwork is drawn for.

On a 2560x1440 screenshot, today's code puts the 320-wide overlay at x 2240 to 2559 and y 0 to 79. That is an eighth of the width and a little over a twentieth of the height, and it is barely readable when shared. On a screenshot smaller than a badge, desX or desY goes negative, since background.width - overlay.width + x is below zero for the first columns. Those coordinates then reach GetPixel and SetPixel directly. What happens to them depends on the texture's wrap mode rather than a deliberate clip.

I want each badge scaled by the ratio of the screenshot's height to a reference height, and clipped to the background. I scale by height alone so the badges keep their aspect ratio. Height also matches the 720 the comments use. For a landscape game it tracks the visual size of the HUD better than width, which swings with the screen's aspect ratio.

The reference height becomes a public field defaulting to 720. Scene setup that assigns only the existing fields gets that default. A scene can still tune it in the inspector. A zero or negative value falls back to a scale of 1, so a misconfigured component degrades to today's behaviour instead of dividing by zero.

Rather than triple the loop bodies again with scaling and clipping, I fold the three passes into one static helper. It takes the background's pixel array, its width and height, the texture, the scale and a corner. The corner is a small private enum with BottomLeft, BottomRight and TopLeft, which are exactly the three alignments in use. The right-align and top-align arithmetic stays the same, only applied to the scaled size: originX is width minus scaledWidth for the bottom-right corner, and originY is height minus scaledHeight for the top-left one. The pass order also stays: overlay, then mode text, then rank text. The mode text therefore still lands on top of the overlay wherever they overlap. The null check on rankTexture stays where it was.

For speed I read the whole background once with GetPixels, blend into that array, and write it back once with SetPixels before Apply. GetPixels returns rows from the bottom up, so index desY * width + desX lines up with texture coordinates where y counts from the bottom. That is the same convention the top-align comment relies on. The alternative the code suggests is to keep GetPixel and SetPixel per pixel. That is one native call pair per destination pixel, and with a scale of 2 the pixel count of every badge quadruples.

The cost is one array of width times height Colors. For 1280x720 that is 921,600 entries of 16 bytes, around 14.7 MB, which is transient and gone after the share. I keep Color rather than Color32 so that Color.Lerp by srcColor.a gives the same floating-point blend as now.

Sampling a scaled badge uses GetPixelBilinear at texel centres, (x + 0.5) / scaledWidth and (y + 0.5) / scaledHeight. This gives smooth results for both enlargement and reduction at small ratios. When the rounded scaled size equals the source size, the helper uses GetPixel(x, y) directly. This guarantees that a 720-high screenshot produces bit-for-bit what it does today, without relying on bilinear filtering landing exactly on texel centres. The scaled sizes are rounded and kept at a minimum of 1, so a tiny screenshot never yields an empty or zero-divisor badge.

Clipping is a simple skip. Any row whose desY falls outside 0 to height - 1, and any column whose desX falls outside 0 to width - 1, is not touched. No coordinate outside the background ever reaches the array. The wrap mode of the background stops mattering.

Two worked examples. On a 1280x720 screenshot, the scale is 720 / 720 = 1. The overlay stays 320x80 at x 960 to 1279, y 0 to 79. The mode badge is 160x48 at x 0 to 159, y 0 to 47. A 100-high rank texture sits at y 620 to 719, all identical to now. On a 2560x1440 screenshot the scale is 2. The overlay becomes 640x160 at x 1920 to 2559, y 0 to 159. The mode badge is 320x96 in the bottom-left, and a 100-high rank texture becomes 200 high at y 1240 to 1439. Today those would have been 320x80, 160x48 and 100 high respectively.

Some things stay untouched. A null modeTexture still throws as it does today, because its width is read in the same way its height was read before. Textures still have to be readable, now for GetPixels and GetPixelBilinear as well as GetPixel, so I update the comment above the method. The loop comments about right alignment, top alignment, alpha-over blending, overlap order and the single Apply move into the helper and the new body and are kept true. The file header describing the blend also gains a mention of scaling and clipping.

A test should pin down a few cases. At 1280x720 the composited pixels equal today's output exactly. At 2560x1440 a pixel at (1920, 0) is covered by the overlay, while (1919, 0) keeps the screenshot colour. A 720-high background narrower than 320 produces no exception and leaves its leftmost columns blended by both the overlay and the mode badge. A referenceHeight of 0 behaves like a scale of 1.

@@ -4,7 +4,8 @@
  * it the general overlay, the overlay for the mode last announced by ModeSelected, and the current
  * rank texture. It then writes the result to share.png in persistent storage and opens the native
  * Android share sheet with a text naming the score and mode. Without the screenshot file, an error
- * alert is shown instead.
+ * alert is shown instead. Each overlay is scaled by the screenshot's height over referenceHeight, so
+ * it covers the same share of the picture on any device, and is clipped to the screenshot's edges.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,11 @@
     public Texture2D hardOverlay;
     public Texture2D insaneOverlay;
     public Texture2D godlikeOverlay;
+    // Height of the screenshot the overlays are drawn for; they are scaled by the screenshot's
+    // height over this. Zero or less leaves them at their own pixel size.
+    public int referenceHeight = 720;
+
+    private enum Corner { BottomLeft, BottomRight, TopLeft }
 
     private void Awake()
     {
@@ -95,64 +101,72 @@
     }
 
     /*
-     * Textures need to be readable to use SetPixel/GetPixel
+     * Textures need to be readable to use GetPixels/GetPixel/GetPixelBilinear
      */
     private void CombineTextures(Texture2D background, Texture2D overlay, Texture2D modeTexture, Texture2D rankTexture)
     {
+        float scale = GetOverlayScale(background);
+        // One read and one write of the whole background instead of a GetPixel/SetPixel pair per
+        // pixel; the index is y * width + x, with rows counted up from the bottom like texture y.
+        Color[] pixels = background.GetPixels();
+
         // Combine the overlay
-        for (int y = 0; y < overlay.height; y++)
-        {
-            for (int x = 0; x < overlay.width; x++)
-            {
-                // Right and bottom aligned: e.g. on a 1280-wide background, a 300-wide overlay
-                // lands at x 980 to 1279.
-                int desX = background.width - overlay.width + x; // right align x
-                int desY = y; // bottom align y
-                Color srcColor = overlay.GetPixel(x, y);
-                Color desColor = background.GetPixel(desX, desY);
-                // Lerp by the source alpha is alpha-over blending: alpha 0 keeps the screenshot
-                // pixel, 1 replaces it, and 0.5 mixes them equally.
-                Color resultColor = Color.Lerp(desColor, srcColor, srcColor.a);
-                background.SetPixel(desX, desY, resultColor);
-            }
-        }
+        BlendCorner(pixels, background.width, background.height, overlay, scale, Corner.BottomRight);
 
-        // Combine the mode text
-        for (int y = 0; y < modeTexture.height; y++)
-        {
-            for (int x = 0; x < modeTexture.width; x++)
-            {
-                // Bottom-left corner, written after the overlay, so it is blended on top wherever
-                // the two overlap.
-                int desX = x; // left align x
-                int desY = y; // bottom align y
-                Color srcColor = modeTexture.GetPixel(x, y);
-                Color desColor = background.GetPixel(desX, desY);
-                Color resultColor = Color.Lerp(desColor, srcColor, srcColor.a);
-                background.SetPixel(desX, desY, resultColor);
-            }
-        }
+        // Combine the mode text, after the overlay, so it is blended on top wherever the two
+        // overlap.
+        BlendCorner(pixels, background.width, background.height, modeTexture, scale, Corner.BottomLeft);
 
         // Combine the rank text
         if (rankTexture != null)
         {
-            for (int y = 0; y < rankTexture.height; y++)
+            BlendCorner(pixels, background.width, background.height, rankTexture, scale, Corner.TopLeft);
+        }
+        background.SetPixels(pixels);
+        // Apply commits the edits once, after all three passes rather than per pixel.
+        background.Apply();
+    }
+
+    private float GetOverlayScale(Texture2D background)
+    {
+        if (referenceHeight <= 0)
+            return 1f;
+        return background.height / (float)referenceHeight;
+    }
+
+    private static void BlendCorner(Color[] pixels, int width, int height, Texture2D texture, float scale, Corner corner)
+    {
+        int scaledWidth = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+        int scaledHeight = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+        // At the texture's own size its pixels are copied as they are, so the reference height
+        // gives exactly the unscaled result.
+        bool exact = scaledWidth == texture.width && scaledHeight == texture.height;
+        // Right align for the bottom-right corner, top align for the top-left one: e.g. on a
+        // 1280x720 background, a 300-wide overlay lands at x 980 to 1279 and a 100-high rank
+        // texture at y 620 to 719, since texture y counts up from the bottom.
+        int originX = corner == Corner.BottomRight ? width - scaledWidth : 0;
+        int originY = corner == Corner.TopLeft ? height - scaledHeight : 0;
+
+        for (int y = 0; y < scaledHeight; y++)
+        {
+            int desY = originY + y;
+            // Rows and columns outside a background smaller than the texture are clipped.
+            if (desY < 0 || desY >= height)
+                continue;
+            for (int x = 0; x < scaledWidth; x++)
             {
-                for (int x = 0; x < rankTexture.width; x++)
-                {
-                    int desX = x;
-                    // Top-left: e.g. a 720-high background and a 100-high rank texture put its
-                    // rows at y 620 to 719, since texture y counts up from the bottom.
-                    int desY = background.height - rankTexture.height + y; // top align y
-                    Color srcColor = rankTexture.GetPixel(x, y);
-                    Color desColor = background.GetPixel(desX, desY);
-                    Color resultColor = Color.Lerp(desColor, srcColor, srcColor.a);
-                    background.SetPixel(desX, desY, resultColor);
-                }
+                int desX = originX + x;
+                if (desX < 0 || desX >= width)
+                    continue;
+                Color srcColor = exact
+                    ? texture.GetPixel(x, y)
+                    : texture.GetPixelBilinear((x + 0.5f) / scaledWidth, (y + 0.5f) / scaledHeight);
+                int index = desY * width + desX;
+                // Lerp by the source alpha is alpha-over blending: alpha 0 keeps the screenshot
+                // pixel, 1 replaces it, and 0.5 mixes them equally.
+                pixels[index] = Color.Lerp(pixels[index], srcColor, srcColor.a);
             }
         }
-        // Apply commits the SetPixel edits once, after all three passes rather than per pixel.
-        background.Apply();
     }
 
     private void ShareScreenshot()
